The setup for the Horus match spells out the same six assignments three times, once per difficulty, although only a few numbers differ. The rule that one goal against loses is repeated in all three and explained in only one. The reward is likewise chosen by a three-way chain that just repeats the difficulty number, and the win check is nested deeper than it needs to be. Make the per-difficulty tuning readable at a glance and state each shared rule once, so that rebalancing a level cannot miss a line. Match settings, win condition and rewards must stay exactly as they are.

The first pass of Update after the match loads tunes the opponent and the two score targets according to difficulty. Each of the three branches writes the same six members: AIAttackSpeed, AIDefendSpeed, RecoilTime and diffX on AI.instance, then targetScore on EgyptScoreP1Script.tableE1 and on EgyptScoreAIScript.tableE2. Only the values change, and not even all of those: the tableE1 target is 1 every time, and difficulties 1 and 2 share both speeds and the recoil time.

The cost is in reading and in tuning. To see what separates difficulty 1 from difficulty 2, I have to compare two blocks line by line, only to find that diffX goes from 4f to 3f and the tableE2 target from 2 to 4. The comment saying that one goal against loses sits only in the first branch, so someone working on the third sees a bare 1 with no reason given. If that rule ever changes, three places have to change together, and nothing signals a missed one.

The natural cut is a private method that takes the values that vary and performs the six assignments. I call it SetUpMatch and give it attackSpeed, defendSpeed, recoilTime, diffX and goalsToWin. The opponent's target does not become a parameter, because it is a rule of this mission and not a setting of a level. It stays a literal 1 inside the method, with the existing comment beside it, so the explanation now covers all three difficulties.

The name goalsToWin follows from the win check, which sets gameWon once score1 on tableE2 reaches targetScore on the same object. That makes the tableE2 target the number the player has to reach, something the class names alone do not make obvious. A short summary on the method says so.

I considered holding the values in arrays indexed by difficulty, or in a small settings type. Arrays would need an offset, since difficulty starts at 1, and a bounds check for anything else. A type would be more machinery than three sets of five numbers deserve. Keeping the three if statements with one call in each leaves the choice of level where it is and puts the numbers in the same order one below the other. The price is positional float arguments, which is acceptable for a private method whose signature is in the same class.

Taking difficulty 2 as an example, the present lines give 16f, 8f, .5f and 3f to the opponent, 1 to tableE1 and 4 to tableE2. The call SetUpMatch(16f, 8f, .5f, 3f, 4) writes the same six values in the same order. For difficulty 3 the defend speed is written today as a plain 10, which I pass as 10f; the number is the same, and the result is still 20f, 10f, .4f, 2f, 1 and 6.

The reward chain maps 3 to 3, 2 to 2 and 1 to 1, so it can assign difficulty directly. It cannot do so unconditionally, though. With a value such as 0 the present chain leaves theReward alone while missionWon still becomes 9 and changesMade still becomes true. A bare assignment would write 0 there, so I guard it with a check that difficulty lies from 1 to 3. The menu code only ever sets 1, 2 or 3, but difficulty is a public field, and a refactor should not alter what an unexpected value does.

The same care applies to the setup. With difficulty at 0 none of the three branches runs, so the opponent's values and both targets stay as they were, while EnemyName is still set to "Horus" and SetScore is still called. That is why those two statements stay after the branches and do not move into SetUpMatch. The order matters as well: SetScore probably displays or uses the targets, so they have to be written before it is called, and they still are.

The win check is one condition wrapped in another with nothing else in the outer body, so the two join with &&. The short circuit keeps the useful property of the nesting: while insideGame is false, EgyptScoreAIScript.tableE2 is not touched, which is important because that object probably does not exist outside the match. On difficulty 2, a score1 of 3 against a target of 4 leaves gameWon false and a score1 of 4 sets it, exactly as today.

One thing still has to be checked against the other classes. targetScore and theReward receive integer literals now and will receive int expressions, which compiles if they are int or float members but not if they are something narrower such as byte. Plain int is by far the likeliest. Nothing public on this class changes its name, type or meaning, so the code that sets difficulty through MissionSing is unaffected.

A test worth having would run the setup once for each difficulty and compare all six values with the present ones, then check that a won match yields a reward equal to the difficulty. It should also pin the case outside the range: with difficulty 0, the opponent's settings and theReward keep whatever they held before. For the win check, a score one below the target and one equal to it are the two cases that matter, along with insideGame being false.

@@ -35,6 +35,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets the opponent's strength and the number of goals the player needs to win the mission.
+    /// </summary>
+    void SetUpMatch(float attackSpeed, float defendSpeed, float recoilTime, float diffX, int goalsToWin)
+    {
+        AI.instance.AIAttackSpeed = attackSpeed;
+        AI.instance.AIDefendSpeed = defendSpeed;
+        AI.instance.RecoilTime = recoilTime;
+        AI.instance.diffX = diffX;
+        // One goal against loses, so the opponent's target is 1.
+        EgyptScoreP1Script.tableE1.targetScore = 1;
+        EgyptScoreAIScript.tableE2.targetScore = goalsToWin;
+    }
+
     void Update()
     {
 
@@ -43,59 +57,33 @@
             
             if (difficulty == 1)
             {
-                AI.instance.AIAttackSpeed = 16f;
-                AI.instance.AIDefendSpeed = 8f;
-                AI.instance.RecoilTime = .5f;
-                AI.instance.diffX = 4f;
-                // One goal against loses, so the opponent's target is 1.
-                EgyptScoreP1Script.tableE1.targetScore = 1;
-                EgyptScoreAIScript.tableE2.targetScore = 2;
+                SetUpMatch(16f, 8f, .5f, 4f, 2);
             }
             if (difficulty == 2)
             {
-                AI.instance.AIAttackSpeed = 16f;
-                AI.instance.AIDefendSpeed = 8f;
-                AI.instance.RecoilTime = .5f;
-                AI.instance.diffX = 3f;
-                EgyptScoreP1Script.tableE1.targetScore = 1;
-                EgyptScoreAIScript.tableE2.targetScore = 4;
+                SetUpMatch(16f, 8f, .5f, 3f, 4);
             }
             if (difficulty == 3)
             {
-                AI.instance.AIAttackSpeed = 20f;
-                AI.instance.AIDefendSpeed = 10;
-                AI.instance.RecoilTime = .4f;
-                AI.instance.diffX = 2f;
-                EgyptScoreP1Script.tableE1.targetScore = 1;
-                EgyptScoreAIScript.tableE2.targetScore = 6;
+                SetUpMatch(20f, 10f, .4f, 2f, 6);
             }
             EgyptScoreP1Script.tableE1.EnemyName = "Horus";
             EgyptScoreP1Script.tableE1.SetScore();
             neverdone = false;
         }
-        if (insideGame)
+        if (insideGame && EgyptScoreAIScript.tableE2.score1 >= EgyptScoreAIScript.tableE2.targetScore)
         {
-            if (EgyptScoreAIScript.tableE2.score1 >= EgyptScoreAIScript.tableE2.targetScore)
-            {
-                gameWon = true;
-            }
+            gameWon = true;
         }
         if (returningAwards)
         {
             if (gameWon)
             {
                 RatingsScript.rates.missionWon = 9;
-                if (difficulty == 3)
+                // The reward equals the difficulty that was played.
+                if (difficulty >= 1 && difficulty <= 3)
                 {
-                    RatingsScript.rates.theReward = 3;
-                }
-                else if (difficulty == 2)
-                {
-                    RatingsScript.rates.theReward = 2;
-                }
-                else if (difficulty == 1)
-                {
-                    RatingsScript.rates.theReward = 1;
+                    RatingsScript.rates.theReward = difficulty;
                 }
                 RatingsScript.rates.changesMade = true;
             }
